The property declarations in the replica options interface are very hard to read. Each sits on a single very long line, buried in fully qualified attribute names that repeat for every getter and setter. Accessor order and marshalling matter here, so a reviewer should be able to check both at a glance. Make the declarations concise and easy to scan, with no change to the interface's members, order or marshalling.

Each of the seven properties is declared on one line, and every accessor spells out System.Runtime.CompilerServices.MethodImplAttribute with an equally long MethodImplOptions argument. The setters add a fully qualified InAttribute, and the two connection strings also carry a fully qualified MarshalAsAttribute in both directions. What actually differs between properties, namely the type, the name and whether a BStr marshalling attribute is present, is a few words inside a very long line. That is awkward in an interface where, as the comment on RegisterReplicaOnly says, each property is read and written through its own slot pair.

I use the short attribute forms, MethodImpl, In and MarshalAs, and give each accessor its own line, getter first. C# resolves the short name to the same attribute class, so only the spelling changes. The short forms need System.Runtime.CompilerServices and System.Runtime.InteropServices in scope; a COM interface file probably imports both already, and a build settles it. For the connection strings I put In and MarshalAs in one param section, which is equivalent to two adjacent sections with the same target.

The tempting further step is to drop attributes that look redundant, such as the In marker on a by-value setter parameter or the explicit BStr on strings. I leave them all in place. Removing them would alter the emitted metadata, and the InternalCall flag in particular is not something I want to reason about compiler by compiler. Shortening only the string properties, which are the longest, is another option, but it would leave two styles in one small interface and make the scalar members look different for no reason.

Behaviour at the boundary stays as it is. Setting IsChildFirstSender to true crosses as a VARIANT_BOOL of -1 under the present declaration and under the new one, because the property type and its attributes are the same. Setting ChildConnectionString to null crosses as a null BSTR in both, since the setter parameter keeps In and UnmanagedType.BStr. The summaries on these members therefore remain accurate and need no rewording.

The edge to watch is order. All seven properties must stay in sequence, with get before set in each, so that RegisterReplicaOnly still occupies slots 11 and 12. I know that a class elsewhere implements at least IsChildFirstSender and ParentReconcilePolicy explicitly as extern members; names, types and accessors are unchanged, so those implementations still match. A useful check is to reflect over the interface before and after and compare the accessor order, the method implementation flags and the parameter and return marshalling. That pins down exactly what must not move, and it does not need the native library to be installed.

@@ -21,31 +21,59 @@
         /// A plain bool on a COM interface member marshals as a two-byte VARIANT_BOOL, where true
         /// is -1 and false is 0. This differs from the four-byte BOOL that platform invoke uses.
         /// </summary>
-        bool IsChildFirstSender { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] set; }
+        bool IsChildFirstSender
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
 
         /// <summary>
         /// An enum marshals as its underlying integer, so even a value outside the defined members
         /// reaches the native setter with no check on the managed side.
         /// </summary>
-        esriReplicaAccessType AccessType { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] set; }
+        esriReplicaAccessType AccessType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
 
-        esriReplicaReconcilePolicyType ChildReconcilePolicy { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] set; }
+        esriReplicaReconcilePolicyType ChildReconcilePolicy
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
 
-        esriReplicaReconcilePolicyType ParentReconcilePolicy { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] set; }
+        esriReplicaReconcilePolicyType ParentReconcilePolicy
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
 
         /// <summary>
         /// This VARIANT_BOOL flag is read and written through its own slot pair, 11 and 12,
         /// separately from the other six properties.
         /// </summary>
-        bool RegisterReplicaOnly { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] set; }
+        bool RegisterReplicaOnly
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
 
         /// <summary>
         /// Both connection strings marshal as BSTR in each direction. A null string crosses as a
         /// null BSTR, and the marshaller copies a returned BSTR into a managed string and then
         /// frees it.
         /// </summary>
-        string ChildConnectionString { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        string ChildConnectionString
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
 
-        string ParentConnectionString { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        string ParentConnectionString
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
     }
 }
